An export always contains every page of the dashboard. Someone who needs only page 2 of a long dashboard still waits for each page to render and settle, then has to cut the PDF down by hand. Let the request choose pages through a `PageRange` entry in `Settings`, such as `1,3-5,8-`, counting from 1, with an open end meaning through the last page. Pages come out once each, in dashboard order, and unwanted pages should not cost a full render. A malformed range, or one matching no page, must fail with a clear message. Requests without the entry export everything, as today.

The present flow in `Dashboard2Pdf` has no notion of a wanted page. It evaluates `EXPORT_SCRIPT` once with `true`, takes a screenshot, and then loops with `false`, taking another screenshot each time until the script answers `Done`. Nothing between the request and that loop can say "only these", so the result is always the whole dashboard.

The cost is more than a few surplus sheets. By its own description the script resolves 5 seconds after a page raises `rendered`, so a six-page dashboard spends at least 30 seconds on settling alone, whatever the reader wanted. Filtering the images just before they go into the PDF would give the right document, but it would keep all of that waiting. The selection therefore has to steer the stepping itself.

`Settings` is the natural home for the choice. It is a string dictionary that already carries per-export options for the PDF, and `Dashboard2Pdf` already receives it, so no signature has to change. A separate field on `RenderPayload` would work too, but it would have to be threaded through the methods in between for no gain. The one name a caller has to know is the `PageRange` key.

The script's argument is the real obstacle. A flag can only say "stay" or "advance by one". If I keep it and merely omit the screenshot for unwanted pages, every skipped page still goes through the refresh and the 5-second pause. I turn the flag into a count of pages to advance: 0 does what `true` does now, 1 does what `false` does now, and a larger number moves several pages and renders only the one it lands on.

Moving several pages in one call needs some care. The script already calls `showNextPage()` and reads `getCurrentPage()` from a zero-delay timeout, so it relies on the new page being current one tick later. I reuse that assumption: after each `showNextPage()` the loop awaits a zero-delay timeout before it checks for the last page again. Calling `showNextPage()` repeatedly with no pause would assume it is synchronous, and nothing here supports that.

When the loop finds itself on the last page with steps still to go, it resumes the dashboard and returns `Done`. At present `Done` is resolved and the code then falls through to set up another render of the last page, which nobody waits for. Returning straight away is cleaner, and the caller sees the same value. Resuming first avoids leaving the dashboard suspended.

On the C# side I want one small type that owns the format and answers one question: which selected page comes next after a given page number. With that, the separate first call and the `while (true)` loop collapse into a single loop. It asks for the page after 0, advances by the difference from the current page, takes the screenshot, and asks again. It stops when no selected page remains or when the script says `Done`.

Take a six-page dashboard with `PageRange` set to `2,5-`. Today the entry is ignored, the script runs seven times, counting the final `Done`, and the PDF has six pages. With the change the calls advance by 1, 3 and 1, landing on pages 2, 5 and 6, and a fourth call advancing by 1 returns `Done`. The PDF has three pages and only three settling pauses are paid for. With `2-3` there are two calls, and the loop ends without visiting anything past page 3.

A request without the entry becomes a single range from 1 to `int.MaxValue`. The first call advances by 0 and every later one by 1 until `Done`, which is the sequence the code follows now. A null `Settings`, a missing key and a blank value all take this path, so existing requests get the same pages in the same order. The only exception is a request that already sends a `PageRange` entry, which is ignored today and starts to count.

I keep ranges as pairs of bounds and do not expand them into a set of numbers. An open end has no known limit before the dashboard is loaded, and something like `1-2000000000` should not allocate anything large. Asking each range for its smallest page above the current one and keeping the minimum also settles overlap and order: `3-5,4,1` yields 1, 3, 4, 5, each once. Honouring the written order would mean navigating backwards, and the script has only a forward step.

Strictness matters, because a silently misread range produces a plausible but wrong document. I reject page 0, a reversed range such as `5-2`, an empty element such as the middle of `1,,3`, and anything that is not plain digits around at most one dash. Spaces around numbers are harmless, so they are trimmed. The exception message quotes the offending part and gives an example of the right form. It probably reaches the client the same way other render failures do; I use plain text because I should not invent a new `ErrReturnModel` code that clients do not know.

Valid syntax can still miss the dashboard. `2-9` on a four-page dashboard gives pages 2 to 4, since everything that exists was delivered. `9` on the same dashboard captures nothing, and assembling a PDF with no pages would be a poor answer, so an empty capture list raises an error before assembly. That check cannot affect a full export, because advancing by 0 never returns `Done` and page one is always captured.

I parse at the very top of `Dashboard2Pdf`, before the temporary directory and the browser, so a typo never costs a browser launch. The request probably still waits its turn behind other exports before it gets there. Validating earlier would mean passing the parsed selection through the intermediate methods, and I prefer to keep the option next to the code that uses it. The comments describing the script argument, the readers of `Settings` and the screenshot of every page also have to follow the new behaviour.

Tests can pin down the selection type without a browser: no entry gives 1, 2, 3 onwards; `2,5-` gives 2, 5, 6; `3-5,4,1` gives 1, 3, 4, 5 and then nothing; and `0`, `5-2`, `-3`, `1-2-3` and `1,,3` all throw. The script needs a check against a real multi-page dashboard, above all that a jump of three lands on the right page, because the multi-step move leans hardest on how the viewer behaves between ticks.

@@ -1,6 +1,7 @@
 /*
  * Exports a dashboard as a PDF by loading its viewer page in headless Chrome, stepping through its
- * pages with an injected script, screenshotting each page and stitching the screenshots into a
+ * pages with an injected script, screenshotting each page (or only those that the PageRange
+ * setting selects) and stitching the screenshots into a
  * PDF. The POST action hands the render to a long-running job store, which answers directly or
  * queues the work. The render is wrapped in SequentialExec, so only one export runs at a time per
  * process, coordinated through a static set of pending tasks. RenderAsPdfAsync builds the viewer
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Request body for one export: the portal URL, token and optional parameters build the viewer
-    /// URL, Settings is read by HandlePdfSettings, and DocumentName becomes the download file name.
+    /// URL, Settings is read by HandlePdfSettings and ExportPageSelection, and DocumentName becomes
+    /// the download file name.
     /// </summary>
     public class RenderPayload
     {
@@ -40,11 +42,91 @@
         public string WorkerTK;
         /// <summary>
         /// Starts empty so a body without Settings still yields a dictionary; an explicit JSON null
-        /// is handled by the null check in HandlePdfSettings.
+        /// is handled by the null checks in HandlePdfSettings and ExportPageSelection.
         /// </summary>
         public Dictionary<string, string> Settings = new Dictionary<string, string>();
     }
 
+
+    /// <summary>
+    /// The dashboard pages that one export contains, read from the PageRange entry of the request
+    /// settings. The value is a comma-separated list of page numbers and ranges counted from 1; a
+    /// range without an end runs to the last page, as in "1,3-5,8-".
+    /// </summary>
+    public class ExportPageSelection
+    {
+        const string PAGE_RANGE_KEY = "PageRange";
+        /// <summary>
+        /// Inclusive bounds as written in the request; they may overlap and be in any order.
+        /// </summary>
+        private readonly List<(int First, int Last)> _ranges = new List<(int First, int Last)>();
+
+        private ExportPageSelection()
+        {
+        }
+
+        /// <summary>
+        /// Selects every page when the entry is missing or blank, and throws a FormatException when
+        /// any part of it is malformed.
+        /// </summary>
+        public static ExportPageSelection FromSettings(Dictionary<string, string> settings)
+        {
+            var selection = new ExportPageSelection();
+            if (settings == null || !settings.ContainsKey(PAGE_RANGE_KEY) || string.IsNullOrWhiteSpace(settings[PAGE_RANGE_KEY]))
+            {
+                selection._ranges.Add((1, int.MaxValue));
+                return selection;
+            }
+            foreach (var part in settings[PAGE_RANGE_KEY].Split(','))
+            {
+                selection._ranges.Add(ParseRange(part));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the smallest selected page above the given one, or null when none is left, so
+        /// overlapping ranges still yield each page once and in dashboard order.
+        /// </summary>
+        public int? NextAfter(int page)
+        {
+            int? next = null;
+            foreach (var range in _ranges)
+            {
+                if (range.Last <= page) continue;
+                var candidate = Math.Max(range.First, page + 1);
+                if (next == null || candidate < next) next = candidate;
+            }
+            return next;
+        }
+
+        private static (int First, int Last) ParseRange(string part)
+        {
+            var dash = part.IndexOf('-');
+            var first = ParsePage(dash < 0 ? part : part.Substring(0, dash), part);
+            if (dash < 0) return (first, first);
+
+            var end = part.Substring(dash + 1);
+            var last = string.IsNullOrWhiteSpace(end) ? int.MaxValue : ParsePage(end, part);
+            if (last < first) throw InvalidPart(part);
+            return (first, last);
+        }
+
+        private static int ParsePage(string text, string part)
+        {
+            // NumberStyles.None accepts digits only, so signs and further dashes are rejected.
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var page) || page < 1)
+            {
+                throw InvalidPart(part);
+            }
+            return page;
+        }
+
+        private static FormatException InvalidPart(string part)
+        {
+            return new FormatException($"Invalid {PAGE_RANGE_KEY} part '{part}'. Expected page numbers from 1 and ranges, for example 1,3-5,8-");
+        }
+    }
 
     public static class SharedData
     {
@@ -63,13 +145,14 @@
         private const string GC_PDF_LICENSE_KEY = "YOUR_GCPDF_LICENSE_KEY";
         const string DBD_PARAMETER = "lite=true&static=true";
         /// <summary>
-        /// Called with one flag. With true it waits for the viewer and its dashboard, refreshes the
-        /// current page and resolves 5 seconds after that page raises 'rendered'. With false, on
-        /// the last page it resolves with 'Done'; otherwise it shows the next page and resolves the
-        /// same way with no value. Each call races a 60-second rejection, so a page that never
-        /// renders fails the export instead of hanging.
-        /// </summary>
-        const string EXPORT_SCRIPT = @"(async (init = false) => Promise.race([
+        /// Called with the number of pages to advance. It waits for the viewer and its dashboard,
+        /// moves that many pages forward, refreshes the page it lands on and resolves with no value
+        /// 5 seconds after that page raises 'rendered'; pages passed on the way are not refreshed.
+        /// With 0 it renders the current page. If the last page is reached with steps still left,
+        /// it resolves with 'Done' instead. Each call races a 60-second rejection, so a page that
+        /// never renders fails the export instead of hanging.
+        /// </summary>
+        const string EXPORT_SCRIPT = @"(async (steps) => Promise.race([
 			(async () => {
 				let resolve;
 				const defer = new Promise(res => resolve = res);
@@ -88,10 +171,14 @@
 				});
 
 				dashboard.suspend();
-				if (!init) {
+				for (let i = 0; i < steps; i++) {
 					const isLastPage = dashboard.getCurrentPage() === dashboard.pages[dashboard.pages.length - 1];
-					if (isLastPage) resolve('Done');
-					else dashboard.showNextPage();
+					if (isLastPage) {
+						dashboard.resume();
+						return 'Done';
+					}
+					dashboard.showNextPage();
+					await new Promise((res) => setTimeout(res, 0));
 				}
 				setTimeout(() => {
 					const page = dashboard.getCurrentPage();
@@ -220,6 +307,8 @@
         }
         async Task Dashboard2Pdf(string dbdUrl, Stream stream, Dictionary<string, string> settings)
         {
+            // Read first, so a malformed range fails before a browser is launched.
+            var selection = ExportPageSelection.FromSettings(settings);
             var tempDir = "screenshots";
             if (!Directory.Exists(tempDir))
             {
@@ -267,22 +356,25 @@
                         WaitUntil = new[] { WaitUntilNavigation.Load, WaitUntilNavigation.Networkidle2 }
                     });
                     _logger.LogInformation("Exporting dashboard");
-                    // The initial call renders the first page without advancing, so the first
-                    // screenshot is page one.
-                    await page.EvaluateFunctionAsync(EXPORT_SCRIPT, true);
-
-                    await TakeScreenAsync(page);
-                    _logger.LogInformation("First page finished");
-                    // Each pass advances one page and screenshots it; 'Done' only comes back on
-                    // the last page, after which no screenshot is taken. A rejected script
-                    // surfaces as an exception from EvaluateFunctionAsync and propagates unless it
-                    // matches a catch below.
-                    while (true)
+                    // The viewer opens on page one, so selecting page one advances by 0. Each pass
+                    // jumps to the next selected page and screenshots it; 'Done' means that the
+                    // dashboard ends before that page, and no screenshot is taken. A rejected
+                    // script surfaces as an exception from EvaluateFunctionAsync and propagates
+                    // unless it matches a catch below.
+                    var current = 1;
+                    for (var next = selection.NextAfter(0); next != null; next = selection.NextAfter(current))
                     {
-                        var retVal = await page.EvaluateFunctionAsync<string>(EXPORT_SCRIPT, false);
+                        var retVal = await page.EvaluateFunctionAsync<string>(EXPORT_SCRIPT, next.Value - current);
                         if (retVal == "Done") break;
 
+                        current = next.Value;
                         await TakeScreenAsync(page);
+                        _logger.LogInformation("Page {0} finished", current);
+                    }
+                    // Only possible when the selection starts after the last page.
+                    if (imgPaths.Count == 0)
+                    {
+                        throw new Exception("The requested page range matches no page of this dashboard");
                     }
                     _logger.LogInformation("All pages finished");
 
